The profession-choice panel can only cope with one choice at a time. If another choice is requested while one is on screen, the earlier player's choice is overwritten and never answered. If it is requested from inside the callback, the new prompt closes by itself. Opening and closing can also run against each other, and a second confirm click during closing reports the choice twice.

Requests should appear one after another, in order, each answered once. Clicks during closing should do nothing, and a malformed id list should fail in the call that passed it, before anything opens.

SetPos currently does its work on the spot. It calls OpenPanel, splits prosinfo, writes the name into NameText and stores the delegate in selectpro. There is exactly one slot for the callback and one set of labels, so a second call made before the first is answered simply takes over. The first player's delegate is gone, nobody is told, and the choice that player earned is never made.

The sharper case is a request made from inside the callback. The confirm branch calls selectpro(_proid) and then ClosePanel(). If the callback asks for the next player's choice, SetPos calls OpenPanel on a panel that is still fully open, control returns to the confirm branch, and ClosePanel starts hiding what was just put up. A caller handling several promotions in a row would quite naturally write it that way.

Take "12;15" on screen with the height at 1400, and a callback that calls SetPos with "21". Under the present lines the panel switches to the single choice 21, SelectShow is scheduled and has nowhere further to go, and SelectHide is scheduled right after it. The mask then shrinks to 0 and the delegate for 21 is never called. What I want is for the panel to close on the first request, then open again from 0 with 21 on it and wait for an answer.

The second cause is in the animation. OpenPanel and ClosePanel each start their own InvokeRepeating and neither stops the other. If the panel is reopened at height 700 while closing, SelectHide takes it to 650 and SelectShow brings it back to 700, on the same 0.02 second period. Neither end is reached, so neither repetition cancels itself and the panel hangs half open. Confirming while the panel is still opening leads to the same tug of war.

The third problem is the confirm button during the closing animation. The branch only asks whether _proid is non-zero, and nothing there resets it after the callback has run. A quick second click therefore calls selectpro again with the same id and starts another SelectHide beside the first. Applying a profession change twice is probably not something the caller expects.

I considered only making the two animations exclusive. That cures the hang, but a request made from the callback would still be closed straight away, and a request made over an unanswered one would still erase it. I also considered making callers wait until the panel is free, but they have no signal for that. The panel is the only place that knows when it is finished, so keeping the order belongs here.

So SetPos builds a small request object holding the ids, the callback and the name, puts it in a queue, and shows it at once only if nothing is on display. The filling of the panel moves to ShowNext, which takes the oldest request and does what SetPos did: open the panel, set the name, keep the callback, then choose the sprites. When nothing is showing, the caller still gets the panel within the same call, as today.

SelectHide is the right place to move on. When it reaches 0 it cancels its repetition, marks the panel as not showing, and calls ShowNext if something waits. The order matters: CancelInvoke without a name stops everything on the component, so it has to run before ShowNext schedules a new SelectShow. This also means that a direct ClosePanel call dismisses only the request on screen, and the next one follows.

In the confirm branch I keep the callback before ClosePanel. With the queue that order is safe: during the callback the panel still counts as showing, so a new request waits, and ClosePanel closes the one that was just answered. Swapping the two would change what happens when a callback throws, and I see no need for that.

OpenPanel and ClosePanel both begin with CancelInvoke(), so at most one animation exists, whatever the order of calls. For the reopened panel at 700, the hide repetition stops and the next steps are 750, 800 and so on up to 1400. The worked example in the comment, 28 ticks from 0, remains right. Calling either method twice no longer stacks two repetitions either.

For the clicks I use IsInvoking("SelectHide") instead of another flag. The repetition is registered as soon as ClosePanel runs, so the very next click is already covered. The check sits ahead of the switch and therefore also ignores choice buttons while the panel closes; a choice made then would have no use. Clicks during opening still work, and confirming then is sound now because closing stops the opening.

One thing outside needs care. SanGuoManager holds this panel as gamepro and sets SelectMask's sizeDelta to 640 by 0 itself. That is probably initial setup, but if it also happens on a reset with a prompt open, a plain flag would stay true forever and every later request would wait for a close that never comes. SetPos therefore treats a showing panel with no running animation and a mask height of 0 as dismissed, drops what was waiting, and shows the new request directly, which is what such a caller gets today.

Parsing needs a decision too, because a waiting request is displayed later, from the animation step. If the ids were still parsed there, a bad list would throw far from the code that supplied it. The request constructor parses them all, so "12;x" throws from SetPos itself, before the panel opens or the queue changes; today it throws after OpenPanel has run. A string without a semicolon splits into one part, so "12" gives one id and still takes the single-button branch. An unknown id or a missing sprite would still surface only on display, as probably happens with the lookups now.

A test should pin down the sequence: two SetPos calls in a row show the first name, and only after its confirm and a full close the second, with each delegate called once with its own id. A SetPos made inside the callback should end with the second request fully open. I would add two confirm clicks in succession giving one callback, OpenPanel halfway through closing reaching 1400, a mask set to 0 from outside not blocking the next request, and a malformed list leaving the current prompt untouched.

@@ -1,10 +1,12 @@
 /*
- * Drives the profession-choice panel. SetPos fills up to three choice buttons from a
+ * Drives the profession-choice panel. SetPos queues a request, and requests are shown one at a
+ * time in the order they came. Showing one fills up to three choice buttons from its
  * semicolon-separated id list, opens the panel and keeps the callback. Clicking a choice shows its
  * description, and the button named confirm_btn passes the chosen id to the callback and closes
  * the panel. Opening and closing animate SelectMask's height in 50-unit steps every 0.02 seconds,
  * and the typewriter text starts once the panel is fully open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VALBEZA;
@@ -31,6 +33,37 @@
 	
 	public delegate void Select(int _proid);
 	Select selectpro;
+
+	/// <summary>
+	/// One call to SetPos. The ids are parsed here, so a malformed list throws in the caller's own
+	/// call even when the request has to wait.
+	/// </summary>
+	private class Request
+	{
+		public int[] ids;
+		public Select callback;
+		public string playername;
+
+		public Request(string prosinfo, Select proselect, string playername)
+		{
+			string[] parts = prosinfo.Split(';');
+			ids = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				ids[i] = int.Parse(parts[i]);
+			}
+			callback = proselect;
+			this.playername = playername;
+		}
+	}
+	/// <summary>
+	/// Requests still waiting; the one on the panel is not in here.
+	/// </summary>
+	private Queue<Request> waiting = new Queue<Request>();
+	/// <summary>
+	/// True from OpenPanel until the mask is back at 0.
+	/// </summary>
+	private bool showing;
 	
 	void Start () {
 		// Clicks on every ProSelect image go to OnSelectClick, which tells them apart by
@@ -42,10 +75,15 @@
 	public void OpenPanel(){
         _proid = 0;
         DescText.text = string.Empty;
+		showing = true;
+		// Only one animation may run: a SelectHide still going would undo every step.
+		CancelInvoke();
 		// Example: opening from 0 takes 1400 / 50 = 28 ticks at 0.02 s, about 0.56 s.
 		InvokeRepeating("SelectShow",0,0.02f);
 	}
 	public void ClosePanel( ){
+		// Stops a SelectShow still running, and a SelectHide already started.
+		CancelInvoke();
 		InvokeRepeating("SelectHide",0,0.02f);
 	}
 	
@@ -73,9 +111,13 @@
 		if(hight <= 0){
             hight = 0;
 			SelectMask.GetComponent<RectTransform>().sizeDelta = new Vector2(640,hight);
-			// CancelInvoke with no name stops every Invoke on this component, including a
-			// SelectShow still running.
+			// CancelInvoke with no name stops every Invoke on this component, so it has to come
+			// before ShowNext starts the next SelectShow.
 			CancelInvoke();
+			showing = false;
+			if(waiting.Count > 0){
+				ShowNext();
+			}
 
 
 		}
@@ -84,11 +126,19 @@
     void OnSelectClick(GameObject go)
     {
         Debug.Log(go.name);
+        // Once the panel is closing its request is settled, so a second confirm must not reach
+        // the callback again.
+        if (IsInvoking("SelectHide"))
+        {
+            return;
+        }
         switch (go.name)
         {
             case "confirm_btn":
                 if (_proid != 0)
                 {
+                    // The callback may call SetPos again. The panel still counts as showing
+                    // here, so that request waits and ClosePanel closes the answered one.
                     selectpro(_proid);
                     ClosePanel();
                 }
@@ -104,23 +154,40 @@
         }
     }
 	/// <summary>
-	/// Example: "12;15" gives two ids, background pro_select_2 and two active buttons. "12" has no
-	/// semicolon, so the single-button branch parses prosinfo directly and returns early.
+	/// Asks for one profession choice. It appears at once when nothing is showing; otherwise it
+	/// waits until every earlier request has been closed.
 	/// </summary>
 	public void SetPos(string prosinfo,Select proselect, string playername)
 	{
+		Request request = new Request(prosinfo, proselect, playername);
+		// Other code can set the mask to 0 itself. With no animation running, that means the
+		// panel was dismissed from outside, and whatever was waiting goes with it.
+		if (showing && !IsInvoking() && SelectMask.GetComponent<RectTransform>().sizeDelta.y <= 0)
+		{
+			showing = false;
+			waiting.Clear();
+		}
+		waiting.Enqueue(request);
+		if (!showing)
+		{
+			ShowNext();
+		}
+	}
+	/// <summary>
+	/// Puts the oldest waiting request on the panel and opens it.
+	/// Example: "12;15" gives two ids, background pro_select_2 and two active buttons. "12" gives
+	/// one id, which the single-button branch handles before returning early.
+	/// </summary>
+	void ShowNext()
+	{
+		Request request = waiting.Dequeue();
+		int[] ids = request.ids;
+		int totalcount = ids.Length;
 		OpenPanel();
-		int totalcount = 1;
-		string[] temp = new string[1];
-		if(prosinfo.Contains(";"))
-		{
-			temp = prosinfo.Split(';');
-			totalcount = temp.Length;
-		}
-		
-		NameText.text = playername;
-		
-		selectpro = proselect;
+		
+		NameText.text = request.playername;
+		
+		selectpro = request.callback;
         SelectBG.sprite =SanGuoManager.instance.gameresource. Idle.nameSpriteDir["pro_select_"+totalcount];
         for (int i = 0; i < ProSelect.Length; i++)
         {
@@ -132,8 +199,8 @@
         {
             ProSelect[0].gameObject.SetActive(true);
             ProSelect[0].transform.localPosition = new Vector3(10, -510, 00);
-            ProSelect[0].gameObject.name = int.Parse(prosinfo) + string.Empty;
-            SanGuoStruct.ProfessionInfo temp1 = SanGuoManager.instance.gamedata.getprofession(int.Parse(prosinfo));
+            ProSelect[0].gameObject.name = ids[0] + string.Empty;
+            SanGuoStruct.ProfessionInfo temp1 = SanGuoManager.instance.gamedata.getprofession(ids[0]);
             string selectpro = "idle_" + temp1.idleicon + "_" + 1 + string.Empty;
             ProSelect[0].sprite = SanGuoManager.instance.gameresource.Idle.nameSpriteDir[selectpro];
             return;
@@ -156,9 +223,9 @@
             ProSelect[1].transform.localPosition = new Vector3(0, -510, 00);
             ProSelect[2].transform.localPosition = new Vector3(210, -510, 00);
         }
-        for (int i = 0; i < temp.Length; i++)
-        {
-            SanGuoStruct.ProfessionInfo temp1 = SanGuoManager.instance.gamedata.getprofession(int.Parse(temp[i]));
+        for (int i = 0; i < ids.Length; i++)
+        {
+            SanGuoStruct.ProfessionInfo temp1 = SanGuoManager.instance.gamedata.getprofession(ids[i]);
             string selectpro = "idle_" + temp1.idleicon + "_" + 1 + string.Empty;
             ProSelect[i].sprite = SanGuoManager.instance.gameresource.Idle.nameSpriteDir[selectpro];
             ProSelect[i].gameObject.name = temp1.id + string.Empty;
